EmployeeScheduleService can fetch the schedules of a whole company or of exactly one employee, with nothing in between. Code that needs a few chosen employees, such as a team, has to fetch them one by one, join the lists and decide for itself what a failed call means. The service should accept a company and a group of employee ids and return one list, in the order the ids are given. A repeated id must not duplicate schedules, and an empty group gives an empty successful result. If any employee cannot be fetched, the result carries that call's errors and no schedules. Existing calls stay as they are.

GetSchedules comes in two shapes today. One takes only a companyId, the other takes a companyId and a single int employeeId. Both await the client, and the list they give back is produced by mapper.Map from response.Data. Neither shape fits a handful of employees: the first asks for too much, the second for one person at a time. A caller who wants three people has to write the loop, the joining and the error handling alone, and two callers could easily settle the failure case differently.

I put this in the service because the error convention already lives here: a failed response becomes a new ResponseDTO built from response.Errors, and no mapping is attempted. A group request should follow the same rule. A third overload of GetSchedules taking an IEnumerable<int> says what it is through its parameter, and it cannot be confused with the existing ones, since an int does not convert to a sequence and a sequence does not convert to an int.

The tempting alternative is to make the company-wide call and keep only the wanted employees. That costs one request instead of several, but it downloads everybody's schedules to throw most of them away, and it relies on every mapped schedule carrying its employee's id, which I would have to check first. Repeating the one-employee client call needs nothing new from the client or from the mapping. I also prefer awaiting the calls in turn over starting them all together: the order of the result follows directly, and no further requests go out once one has failed.

Take company 3 and the ids 4, 9, 4. With the present overloads an int array does not even compile as the second argument, so the caller makes the calls by hand, and a naive loop fetches employee 4 twice. With the new overload the client is asked for (3, 4) and then (3, 9), and the second 4 is skipped. If employee 4 has two schedules and employee 9 has three, the result is one list of five, with employee 4's two at the front.

Now let the call for employee 9 fail. The two schedules already mapped for employee 4 are dropped, and the caller receives a ResponseDTO built only from the errors of the failed call. I choose this over a partial list because a view showing two of five schedules with no hint of the gap is worse than one showing an error. One thing still has to be checked: if the API answers an employee without schedules with an error instead of an empty list, that person would fail the whole group.

The ids deserve care because this is a WPF application. The sequence may well be a live selection, and the user can change it while a request is awaited, which for most collections makes the running enumeration throw. I therefore copy the ids into a list before the first await and loop over the copy. A HashSet<int> beside it remembers which ids have been fetched, so the order comes from the list and not from the set. An empty sequence never reaches the client and yields an empty list through the success constructor.

The constructor summary speaks of all three methods, which stops being true, so I reword it without a count. The opening comment gains a sentence on the group case, and the company-wide overload gets a summary pointing to the group one. The service is registered as IEmployeeScheduleService, so code that resolves it that way can use the new overload only after the interface declares it too; until then it is available on the class itself.

Tests should pin down the order of the joined list, one client call for a repeated id, an empty group making no call, and a failure in the middle returning only that call's errors while later employees are not requested. A test that alters the source collection during the first awaited call would protect the copy.

@@ -2,6 +2,8 @@
  * Fetches employee schedules from the API client and converts them with AutoMapper into the
  * notifying EmployeeSchedule objects the views bind to. Each method awaits the client, passes its
  * errors through in a new ResponseDTO when the call fails, and maps the data only on success.
+ * The GetSchedules overload for a group of employees makes one such call per employee and stops
+ * at the first one that fails.
  */
 using ApiClients.EmployeeStateAPI;
 using CommonDTO;
@@ -19,13 +21,16 @@
         private readonly IMapper mapper;
 
         /// <summary>
-        /// Client and mapper are stored once and shared by all three methods.
+        /// Client and mapper are stored once and shared by every fetching method.
         /// </summary>
         public EmployeeScheduleService(IEmployeeScheduleClient client, IMapper mapper)
         {
             this.client = client;
             this.mapper = mapper;
         }
+        /// <summary>
+        /// Company-wide variant. For a chosen group of employees use the overload that takes their ids.
+        /// </summary>
         public async Task<ResponseDTO<List< EmployeeSchedule>>> GetSchedules(int companyId)
         {
             var response = await client.GetSchedules(companyId);
@@ -38,6 +43,38 @@
             // Mapping the whole list at once needs a configured map from the client's item type to
             // EmployeeSchedule.
             return new ResponseDTO< List<EmployeeSchedule>>(mapper.Map<List< EmployeeSchedule>>(response.Data));
+        }
+        /// <summary>
+        /// Group variant: the schedules of several employees of one company in a single list, in the
+        /// order of the given ids. A repeated id is fetched once, an empty group gives an empty list.
+        /// When a call fails, the result carries only the errors of that call.
+        /// </summary>
+        public async Task<ResponseDTO<List<EmployeeSchedule>>> GetSchedules(int companyId, IEnumerable<int> employeeIds)
+        {
+            // Copied before the first await, because the caller's collection may be a live selection
+            // that changes while a request is running.
+            var requestedIds = new List<int>(employeeIds);
+            var fetchedIds = new HashSet<int>();
+            var schedules = new List<EmployeeSchedule>();
+
+            foreach (var employeeId in requestedIds)
+            {
+                if (!fetchedIds.Add(employeeId))
+                {
+                    continue;
+                }
+
+                var response = await client.GetSchedules(companyId, employeeId);
+                // A partial list would look complete to the view, so one failure fails the group.
+                if (!response.Success)
+                {
+                    return new ResponseDTO<List<EmployeeSchedule>>(response.Errors);
+                }
+
+                schedules.AddRange(mapper.Map<List<EmployeeSchedule>>(response.Data));
+            }
+
+            return new ResponseDTO<List<EmployeeSchedule>>(schedules);
         }
         public async Task<ResponseDTO<List<EmployeeSchedule>>> GetSchedules(int companyId, int employeeId)
         {
